The network test report loses nearly everything when the server check fails. If looking up the server (by name or by the fallback IP) throws, or the ping, trace route or HTTP step throws, the run jumps to the "Exception1" line. The local addresses, gateways, DNS, WINS, DHCP servers, subnet masks, flags and IP/TCP/UDP statistics were already collected but never reach the file. That is exactly the situation the report exists to diagnose.

The report body should be written whether or not the server test failed. The server-test exception line should still be recorded, ahead of the body. A failure while writing the report itself should get its own label so it is not mistaken for a server-test failure.

Right now the inner try that starts at `debug = 15` covers several steps: the second `Dns.GetHostEntry(calledHost)`, the server ping, the trace route, the HTTP probe and the whole report body. Its single catch writes `Exception1: "<message>" debug:<n>` and nothing more. The comment at the lookup says so outright: an exception there skips the ping, trace route, HTTP test and the whole report body. By that point the earlier steps have already filled `m_ipAddress`, `m_gateway`, `m_dns`, `m_wins`, `m_dhcpServer`, `m_subnetMask` and `m_dhcpEnable`. They simply never get printed.

The failure is most likely on the very runs where the report is needed. When the first lookup fails, `calledHost` becomes `ServerHostIP` and is passed to `Dns.GetHostEntry` again. On a device with broken name resolution, that call on a literal address probably throws too, since it may attempt a reverse lookup. Take a run where the name does not resolve and the second lookup throws at step 15. Today the file holds the "Net Test" line, the device line and `Exception1: "..." debug:15`, and nothing else. No gateway, no DNS server list, no masks. After the fix, the same run gives the header and the Exception1 line, followed by the full body. That body lists the local addresses with their ping results, the DNS servers, `DNS_OK: False`, `ZalbefenReachable: False`, both sub-results as False, and the statistics.

The cause is structural: report writing shares a try with the server test. I am ending the inner try right after the HTTP region and keeping the existing catch there. It still writes `Exception1` with the same format and the debug step, but its comment now says it covers the second lookup through the HTTP test. The report body then follows in its own try, starting at `debug = 29`. Because the new try sits at the same nesting depth as the old one, the report lines keep their current indentation and do not need to move.

I considered dropping the report's try altogether. But the statistics calls into `Iphlpapi` and the `IsValidAddress` checks can still throw. A failure there would then land in the outer handler and be labelled `Exception2`, whose comment says it covers failures before the server test. That would misdescribe where the run stopped. So the report try gets its own catch writing `Exception3: "<message>" debug:<n>` in the same format. A reader can then tell a server-test failure from a reporting failure. The debug value set inside the report (29) still narrows it down.

I also considered writing the report from the outer finally. But the finally also runs after an `Exception2`, and its comment promises that such a file ends after that line with no body. The parameter lists could be half filled at that point. Keeping the body right after the server test preserves that contract and keeps the change local.

Some things a caller or reader will notice. Statistics failures used to be reported as `Exception1` and are now `Exception3`. When the server test throws, its `Exception1` line now sits before the report body, where previously it was the last line of the file. The HTTP catch keeps its own message and its comment stays true. The return value does not change for any path: `reachable` is only set inside the server test, and the report does not touch it. The flags printed after a failed server test are whatever that test reached. Before the ping the three reachability flags are all false, because `Test` resets them at the start. The trace route section is printed only if some lines were added before the failure.

Beyond the two catch comments, the comment at the second lookup must stop saying the report body is skipped. The comment before `debug = 29` must stop saying the body appears only if nothing before it threw. I am also extending the file header so its description of failed runs mentions that local parameters survive a server-test failure.

A test should make the second lookup throw, for instance with an unresolvable host in both roles. It should check that the report contains both the `Exception1 ... debug:15` line and the "IP Address" or "DNS" sections that follow it. A second case should make a statistics call throw and check for `Exception3` with `debug:29`. Finally, an `Exception2` run should still end without a body.

@@ -5,7 +5,8 @@
  * trace route and HTTP against one server, using the server's fixed IP address when its name does
  * not resolve. Results go into instance lists and flags that each call to Test clears first and
  * that the read-only properties expose afterwards. A step counter is written with any exception
- * message, so a failed run shows how far it got.
+ * message, so a failed run shows how far it got. A failure in the server test is logged and the
+ * collected local parameters are still written to the report.
  */
 using System;
 using System.Collections.Generic;
@@ -382,7 +383,8 @@
 
                                 // calledHost is resolved again, whether it is the name or the IP
                                 // string. An exception here jumps to Exception1 and skips the
-                                // ping, trace route, HTTP test and the whole report body.
+                                // ping, trace route and HTTP test; the report body is still
+                                // written afterwards.
                                 IPHostEntry hostEntry = Dns.GetHostEntry(calledHost);
                                 if (hostEntry != null)
                                 {
@@ -505,10 +507,24 @@
                                 }
 
                                 #endregion
-
-                                // The report body is written inside the inner try, so it appears
-                                // only if nothing before it threw. Each section is written only
-                                // when its list has entries.
+                            }
+                            catch (System.Exception exception)
+                            {
+                                // Catches anything from the second lookup through the HTTP test.
+                                // The debug value shows the step, and "Exception1" tells this
+                                // handler apart from the outer one. The report below is still
+                                // written, so the local parameters are not lost.
+                                if (sw != null)
+                                {
+                                    sw.WriteLine(string.Format("Exception1: \"{0}\" debug:{1}", exception.Message, debug));
+                                }
+                            }
+
+                            // The report body is written in its own try after the server test, so
+                            // it appears whether or not the server test threw. Each section is
+                            // written only when its list has entries.
+                            try
+                            {
                                 debug = 29;
                                 // write answer to server test to debug file
                                 if (sw != null)
@@ -713,12 +729,12 @@
                             }
                             catch (System.Exception exception)
                             {
-                                // Catches anything from the second lookup through the statistics.
-                                // The debug value shows the step, and "Exception1" tells this
-                                // handler apart from the outer one.
+                                // Catches failures while writing the report itself, such as the
+                                // statistics queries. "Exception3" tells this handler apart from
+                                // the server test handler and the outer one.
                                 if (sw != null)
                                 {
-                                    sw.WriteLine(string.Format("Exception1: \"{0}\" debug:{1}", exception.Message, debug));
+                                    sw.WriteLine(string.Format("Exception3: \"{0}\" debug:{1}", exception.Message, debug));
                                 }
                             }
                         }
